Plain text rows in our Android table views always get a black title when they show a detail, and their separator is always transparent. A screen with a dark background, or one that wants visible row lines, has no way to ask for anything else. Let the code that creates the table adapter choose both colors, and let it leave the title color alone altogether. Changing either choice later should refresh the rows. Tables that choose nothing must look exactly as they do now.

Both colors are literals inside the row styling. When the detail text is not empty, the title gets `Color.Black`, and the view taken to be the separator always gets `Color.Transparent`. The only inputs are the context, the list view and the table view passed to the constructor, and none of them influences these two values. On a dark background the black title is close to unreadable, and a screen that wants a line between plain text rows cannot have one, because any color the separator had before is overwritten with transparent.

I want the choice to sit on the adapter itself, as two settable properties: `DetailTitleColor` and `SeparatorColor`. Their backing fields start at black and transparent, so an adapter that nobody configures applies the same two colors as today. The table view renderer creates this adapter with three arguments and assigns it straight to the list view, and that expression keeps compiling because the constructor signature does not move. Properties also work in an object initializer, so that call site can opt in without first holding the adapter in a local. Extra constructor parameters would do the job too, but two adjacent colors are easy to swap by mistake, and they could not be changed later.

The title color is nullable and the separator color is not. For the title there is a useful third choice, which is to leave whatever the base renderer set, probably including a text color given on the cell itself. Null expresses that without reserving a special color value. It joins the existing rule that an empty or missing detail leaves the title alone, so the condition gains one more test and the comment above it has to mention the new case. For the separator, transparent already means that nothing is drawn, so a null there would only add a second way to ask for an unclear result.

Take a row whose detail is "Enabled". Under the present lines its title turns black and its separator transparent, whatever the screen looks like. With `DetailTitleColor` set to white and `SeparatorColor` set to gray, the same row gets a white title and a gray separator. With the title color set to null, the title call is skipped and only the separator is painted. A row with an empty detail keeps its base title color under every setting, but it still gets the chosen separator color, just as it gets the transparent one today.

Rows already on screen do not pick up a new value on their own, so each setter calls `NotifyDataSetChanged`, which asks the list to bind its rows again. In an object initializer this runs before the adapter is attached to the list, where it should be harmless. One thing still has to be checked on a device: switching the title color to null at runtime relies on the base renderer setting the title color again when it reuses a row. If it does not, a reused row could keep the earlier color. Setting null at creation does not run into this.

A test should pin the defaults first: black for a title with a detail, transparent for the separator. Then it should cover a custom title color with a filled and with an empty detail, null for the title, a custom separator color, and a change made after the rows are shown. The summary comment at the top also needs to describe black and transparent as defaults, since it currently states them as fixed results.

@@ -1,7 +1,8 @@
 /*
  * Restyles the rows Xamarin.Forms builds for a TableView on Android. After the base adapter
- * creates a row, a plain text cell gets a black title when a detail is shown, and its separator is
- * made transparent.
+ * creates a row, a plain text cell gets its own title color when a detail is shown, and its
+ * separator is recolored. The defaults are a black title and a transparent separator; both can be
+ * changed per adapter.
  */
 using Android.Content;
 using Android.Graphics;
@@ -14,6 +15,31 @@
 {
     public class CustomTableViewModelRenderer : TableViewModelRenderer
     {
+        private Color? detailTitleColor = Color.Black;
+        private Color separatorColor = Color.Transparent;
+
+        // Title color of plain text rows that show a detail. Null keeps the base renderer's color.
+        public Color? DetailTitleColor
+        {
+            get { return detailTitleColor; }
+            set
+            {
+                detailTitleColor = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        // Separator color of plain text rows, with or without a detail.
+        public Color SeparatorColor
+        {
+            get { return separatorColor; }
+            set
+            {
+                separatorColor = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public CustomTableViewModelRenderer(Context context, global::Android.Widget.ListView listView, TableView view)
             : base(context,listView,view)
         {
@@ -41,17 +67,18 @@
             var detailTextView = (global::Android.Widget.TextView)((global::Android.Widget.LinearLayout)((global::Android.Widget.LinearLayout)rowLayout.GetChildAt(0))
                        .GetChildAt(1)).GetChildAt(1);
 
-            // An empty or missing detail leaves the title color as the base renderer set it.
+            // An empty or missing detail, or a null DetailTitleColor, leaves the title color as the
+            // base renderer set it.
             if (detailTextView != null)
-                if (!string.IsNullOrEmpty(detailTextView.Text))
+                if (detailTitleColor.HasValue && !string.IsNullOrEmpty(detailTextView.Text))
                 {
-                    textView.SetTextColor(Color.Black);
+                    textView.SetTextColor(detailTitleColor.Value);
 
                 }
             
             // Row child 1 is taken to be the separator.
             var separator = rowLayout.GetChildAt(1);
-            separator.SetBackgroundColor(global::Android.Graphics.Color.Transparent);
+            separator.SetBackgroundColor(separatorColor);
             return viewForMap;
         }
     }
